The options page fetches the selected student's options only when the page appears. If the list comes back empty or fails to load, the page shows the no-data label. From then on the user cannot load the list again without leaving the page, and the hardware back button does nothing here.

Users need a way to reload the options in place. Pulling the list down should do it while the list is visible. A refresh action in the toolbar should also work, including when only the no-data label is showing.

Today all the loading sits inside OnAppearing. It shows the progress dialog and deserializes the selected student from Settings.SelectedStudentInformation. It awaits GetOptionsAsync for that student, hides the dialog, binds the result to ListViewOptions and switches between the list and LabelNoData. The catch block hides the dialog, forces the no-data label on and logs. The only way to fetch again is for the page to appear again. OnBackButtonPressed returns true, so the back button will not take the user away and back, and the page is reached as a menu entry in the dashboard. A slow or failed request, or options that are assigned later, leave the user stuck on an empty or stale page.

I move the body of OnAppearing into a private LoadOptionsAsync(bool showProgress) that returns a Task. OnAppearing then just calls it with true. This puts the fetch-bind-toggle logic in one place, so every trigger follows the same rules: the same null handling, the same visibility switch and the same catch path. The log text in the catch stays "OptionsPage - OnAppearing" so existing log searches keep matching, even though refreshes now pass through it too.

There are two triggers, and I set both up in the constructor so the markup stays untouched. ListViewOptions gets IsPullToRefreshEnabled and a Refreshing handler, which is the natural gesture on a list. Pull-to-refresh alone is not enough, though. When the result is empty, the existing code sets ListViewOptions.IsVisible to false, and the catch block does the same. In exactly the case where the user most wants to retry, there is no list to pull. So I also add a toolbar item labelled "Refresh" that calls the loader with the progress dialog. It relies on the page sitting in a navigation page, which is probably the case since tapping an option calls Navigation.PushAsync.

The progress dialog only fits the appearance and toolbar paths. During a pull the list already shows its own spinner, and a modal "Loading..." on top would be redundant. The showProgress flag therefore guards both the Show/Hide pair in the success path and the Hide in the catch. That way the refresh path never calls Hide on a dialog it never opened. The Refreshing handler must always end the list's spinner, so it sets ListViewOptions.IsRefreshing back to false in a finally. Otherwise an exception or a skipped load would leave the list spinning forever.

Overlapping loads are now possible. A pull can start while the appearance load is still awaiting, and the toolbar item can be tapped repeatedly. Two concurrent requests would race to set ItemsSource and could leave the dialog shown or hidden out of step. A private _isLoading flag, set on entry and cleared in a finally, makes a second call return at once. The caller that already started then finishes and binds its result. This all runs on the UI thread through async void entry points, so a plain bool is enough.

Some edge cases stay exactly as they were. A null result from GetOptionsAsync still leaves both visibility flags untouched, and the existing comment about that still holds. Any exception still hides the list and shows LabelNoData. Tapping an item still pushes OptionsFormPage only for OptionDTO items.

Two examples. Suppose a student has no options at first appearance. Today GetOptionsAsync returns an empty collection, LabelNoData becomes visible, ListViewOptions is hidden, and nothing on the page can fetch again. With the new lines the user taps Refresh, the dialog appears, and the call returns, say, three options. LabelNoData is then hidden and the list shows three rows. In the second example the list already shows two options and the user pulls down. Today nothing happens because pull-to-refresh is off. With the new lines the Refreshing handler loads without the dialog, rebinds the list, and IsRefreshing returns to false.

A test should pin down several things. A pull never opens the progress dialog and always clears IsRefreshing, including when the load throws. A second trigger during an in-flight load does not issue a second GetOptionsAsync call. The toolbar refresh switches from the no-data label to the list when the new result is non-empty. Only one new import is needed, System.Threading.Tasks, for the Task return type.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using BrabeBex.DataAccess;
 using BrabeBex.Helpers;
@@ -19,10 +20,18 @@
 {
     public partial class OptionsPage : ContentPage
     {
+        private bool _isLoading;
+
         public OptionsPage()
         {
             InitializeComponent();
             Title = Global.ConfigurationData.MCASOptionsModuleTitle;
+
+            // Allow reloading the options without leaving the page: pull the list down, or use the
+            // toolbar item when the list is hidden behind the no-data label.
+            ListViewOptions.IsPullToRefreshEnabled = true;
+            ListViewOptions.Refreshing += ListViewOptions_OnRefreshing;
+            ToolbarItems.Add(new ToolbarItem("Refresh", null, async () => await LoadOptionsAsync(true)));
         }
 
         protected override bool OnBackButtonPressed()
@@ -33,14 +42,25 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await LoadOptionsAsync(true);
+        }
+
+        private async Task LoadOptionsAsync(bool showProgress)
+        {
+            // Ignore a reload request while a previous one is still running.
+            if (_isLoading)
+                return;
+            _isLoading = true;
             try
             {
-                DependencyService.Get<IProgressInterface>().Show("Loading...");
+                if (showProgress)
+                    DependencyService.Get<IProgressInterface>().Show("Loading...");
                 var stu = JsonConvert.DeserializeObject<SelectChildModel>(Settings.SelectedStudentInformation);
 
 
                 var lstC2Verify = await new ConfigurationDataAccess().GetOptionsAsync(stu.studentID);
-                DependencyService.Get<IProgressInterface>().Hide();
+                if (showProgress)
+                    DependencyService.Get<IProgressInterface>().Hide();
 
                 ListViewOptions.ItemsSource = lstC2Verify;
                 // A null result leaves both visibility flags as they were set in the markup or by
@@ -53,10 +73,28 @@
             }
             catch (Exception ex)
             {
-                DependencyService.Get<IProgressInterface>()?.Hide();
+                if (showProgress)
+                    DependencyService.Get<IProgressInterface>()?.Hide();
                 ListViewOptions.IsVisible = false;
                 LabelNoData.IsVisible = true;
                 Log.Logger.Error(ex, "OptionsPage - OnAppearing");
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private async void ListViewOptions_OnRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // The list shows its own refresh indicator, so no progress dialog here.
+                await LoadOptionsAsync(false);
+            }
+            finally
+            {
+                ListViewOptions.IsRefreshing = false;
             }
         }
 
